Automated compatibility re-checks and the reuse of the last full result are unreliable. If no result has been cached yet and the device comparison happens to match (for example, no selected headset and no default microphone), an automated check is skipped and nothing is ever checked. A cached result that lacks a headset or microphone report makes every run, manual ones included, fail with an exception. When two runs overlap, one run can submit the other run's overall state, and an older run can overwrite a newer cached result. After Shutdown and a new sign-in, reports that were checked against the previous checklist are still reused.

Each run should submit and log the overall state it worked out itself. A cached result should be reused, or allowed to skip an automated check, only when it was built against the checklist held at that moment. When there is nothing valid to compare with, the devices should count as changed. A result from an older run should never replace the result of a newer one.

Today `Run` works out the overall state indirectly. `GetReportCategories` ends by calling `DetermineOverallCompatibilityState`, which writes `_overallCompatibilityState`. The background task that `Run` starts with `Task.Run` then reads that field through `SendCompatibilityReport` and `CreateIcpEvent`. `Run` does not await that task, so the field is read at some later time, and by then a second `Run` on the dispatcher may already have categorized its own reports and overwritten it. Suppose run A finds a critical CPU report and run B finds nothing. If B categorizes before A's background task builds its `OverallCompatibilityReport`, A submits `Compatible` with a list that contains a critical report, and its ICP event carries the same wrong state.

The cache has the same kind of race. The background task assigns `_lastOverallCompatibilityReportDictionary` whenever `types == null || isPartialReportRun`. Neither run knows which of them started later. Take two unfiltered runs started back to back before any cache exists, so both are full runs. If run 2's task finishes first and run 1's task finishes afterwards, run 1's older reports become the cache.

The automated-skip test is broken in two ways. First, the operands are ordered `AreInputDevicesSameAsLastCheck() && isAutomatedCheck...`, so the device comparison runs on every call. `IsHeadsetSame` uses `_lastOverallCompatibilityReportDictionary?[nameof(HeadsetReport)]`, and the dictionary indexer throws when the key is missing. A cached result without a headset report therefore makes every later `Run` fall into the outer catch and log an error, manual runs included. Second, when no cache exists the null-conditional chains collapse to null. With no selected device the headset side gives `"" == ""`, which is true. If no default device is reported either, the microphone side gives `null == null`, also true. The very first automated check then returns before checking anything.

The last gap is about checklists. `Shutdown` clears `_checklist` and `_currentAgent` but leaves the cached dictionary, and its comment says so. The next `Initialize` fetches the checklist again. The next unfiltered run still becomes partial, because the only test is whether the dictionary is non-null. So the operating system, memory and CPU reports that were judged against the previous checklist are reused as if they were current.

My fix treats the overall state as a value owned by one run. `DetermineOverallCompatibilityState` becomes a static, pure function of the categories. `GetReportCategories` stops calling it. `Run` calls it right after categorizing and before sending the messenger message, and stores the result in a local `overallState` that the lambda captures. `SendCompatibilityReport` and `CreateIcpEvent` take that state as a parameter, and the field goes away. I considered keeping the field and taking a copy of it before `Task.Run`, which the code's shape might suggest. Rejected: that keeps the hidden ordering rule, "categorize first", that the header comment has to explain. A parameter makes the dependency explicit.

For the same reason `Run` captures `_checklist` once into a local and uses it everywhere in that run: for `PerformCompatibilityCheck`, for the event's version (which `CreateIcpEvent` now takes as a parameter instead of reading `_checklist?.Version`), and for the cached result. If `Shutdown` nulls the field while the background task is still pending, the event still reports the version the run was actually checked against.

To order the runs, each `Run` that reaches the checks takes `++_runSequence`. `Run` calls `_threadDispatcher.VerifyThread()` first, so the increment happens on one thread and needs no interlocked operation. The background task passes its sequence number, the checklist and the report dictionary to a new store method. Under a lock, that method refuses to replace a result whose sequence number is higher. In the two-run example, run 2 stores with sequence 2. When run 1 arrives with sequence 1, it is logged and dropped.

The cache also records the checklist it was built against, in `_lastRunChecklist`, which is written together with the dictionary. A reuse helper returns the dictionary only when the dictionary is non-null, its checklist is non-null, and its checklist is the same object as `_checklist`. I compare by reference rather than by `Version`. I do not know how `Version` is typed or filled, and a re-fetch after `Shutdown` is exactly the event I want to catch. The cost is at most one extra full run after each re-initialization, which is what a fresh checklist deserves anyway. I also require a non-null checklist on the cached side. Otherwise a run made while initialization had failed could match a later null `_checklist` through `ReferenceEquals(null, null)`.

That helper drives both decisions. The skip becomes `isAutomatedCheck == true && GetReusableLastResult() != null && AreInputDevicesSameAsLastCheck()`. Manual runs no longer touch the audio services at all, and automated runs compare devices only against a result that is still valid. Right after a new sign-in `_checklist` is still null, so the helper returns null and the automated run goes on to initialize and run every checker. For the partial decision, the helper is called again after `Initialize` has had its chance. The partial loop reads from the dictionary the helper returned, not from the field, so it cannot pick up a result that a background task swaps in halfway through.

Reading the cache outside the lock is only safe if a stored dictionary never changes. Today `TryCacheLatestAudioSessionReport` writes into the stored dictionary in place. It now builds a copy with the new `AudioSessionAppReport` entry and swaps the copy in under the same lock. Its behavior is otherwise the same: it does nothing while there is no cached result, and the next partial run against the same checklist appends the injected report. One consequence follows from copying. If a newer run stores its result after the injection, the injected report is replaced, which is the right outcome since the newer run is more current.

The device comparisons get a guard in front of each existing lookup: when there is no cached result, or it has no `HeadsetReport` or `DefaultMicReport` entry, the method returns false, so the devices count as changed. This guard keeps the indexer from throwing and ends the empty-equals-empty match on the first run. The original return expressions stay as they are, because the guard ensures the key exists. A null `CurrentValue` on the headset still folds to an empty string, as before.

Other behavior stays the same. Explicit `types` still run only those checkers and never replace the cache. Every unfiltered run, full or partial, still stores its result. The cached dictionary is still keyed by runtime type name through `GetOverallCompatibility`. `RunSingle` is untouched. The report submission still logs its own failures. Several comments become false and need rewriting: the header paragraph about categorizing first, the class summary, the field comments, the `Shutdown` note that the overall state survives, the skip comment (manual runs no longer evaluate the devices), the `SendCompatibilityReport` note about the field, and the version comment in `CreateIcpEvent`.

Tests should pin down four things. An automated `Run(true)` with no cached result performs checks. Two unfiltered runs followed by `Shutdown`, a new agent and a new run produce a full run, not a partial one. An older background result does not overwrite a newer one. The state sent with the report matches that run's own categories. The existing test calls `Run(false, types)`, `Run()`, `IsInitializeComplete` and `CompatibilityChecklist`; they keep their signatures and results, because the first unfiltered run still has no cache and an explicit-type run still leaves the cache alone.

@@ -3,10 +3,12 @@
  * resulting reports by severity, publishes them over the messenger, and submits them to the agent
  * backend and to telemetry. Initialize builds the CPU description and fetches the checklist once.
  * Run and RunSingle initialize on demand and do nothing while offline mode is on, which is the
- * starting state. Run hands its reports to GetReportCategories, which also sets the shared overall
- * state that SendCompatibilityReport and CreateIcpEvent read later, so categorizing must come
- * first. The last full result is cached by report type name, so later unfiltered runs re-check
- * only the headset and default microphone and reuse the other reports.
+ * starting state. Each Run works out its own overall state from its categorized reports and hands
+ * that state to the report submission and the telemetry event, so overlapping runs cannot mix up
+ * their results. The last full result is cached by report type name together with the checklist
+ * it was checked against, so later unfiltered runs against the same checklist re-check only the
+ * headset and default microphone and reuse the other reports. A result from an older run never
+ * replaces the result of a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     /// <summary>
     /// Two static lists drive partial runs. The report names must equal the runtime type names of
     /// reports, because the cached result is keyed by GetType().Name. The checker types are the
-    /// only checkers executed when an unfiltered run finds a cached result.
+    /// only checkers executed when an unfiltered run finds a cached result built against the
+    /// current checklist.
     /// </summary>
     public class CompatibilityService : ICompatibilityService
     {
@@ -88,20 +91,31 @@
         /// </summary>
         private CompatibilityCpuInfo _currentCpu;
         /// <summary>
-        /// Written only as a side effect of GetReportCategories, and read afterwards by
-        /// SendCompatibilityReport and CreateIcpEvent.
-        /// </summary>
-        private CompatibilityState _overallCompatibilityState;
-        /// <summary>
         /// Set from outside the class; while it is null, Run stops early and report submission
         /// fails with a logged error.
         /// </summary>
         private AgentInfo _currentAgent;
         /// <summary>
         /// Keyed by report runtime type name. It stays null until the background part of the first
-        /// run without explicit checker types completes, and Shutdown does not clear it.
+        /// run without explicit checker types completes, and Shutdown does not clear it. A stored
+        /// dictionary is never changed afterwards; it is only replaced, under _lastRunLock,
+        /// together with _lastRunChecklist and _lastRunSequence.
         /// </summary>
         private IDictionary<string, ICompatibilityReport> _lastOverallCompatibilityReportDictionary;
+        /// <summary>
+        /// The checklist the cached result was checked against. Only runs against this same
+        /// checklist reuse the cached reports or skip an automated check.
+        /// </summary>
+        private CompatibilityChecklist _lastRunChecklist;
+        /// <summary>
+        /// Sequence number of the run that stored the cached result.
+        /// </summary>
+        private long _lastRunSequence;
+        /// <summary>
+        /// Taken by every Run that performs checks, always on the dispatcher thread.
+        /// </summary>
+        private long _runSequence;
+        private readonly object _lastRunLock = new();
 
         // offline activation
         private bool _offlineActivated = true;
@@ -245,8 +259,10 @@
         /// <inheritdoc />
         public void Shutdown()
         {
-            // Clears what Initialize set, plus the agent, so a later call re-initializes; the
-            // overall state and the cached last result stay as they are.
+            // Clears what Initialize set, plus the agent, so a later call re-initializes. The
+            // cached last result stays as it is, but because it remembers the checklist it was
+            // built against, runs against the checklist fetched afterwards run every checker
+            // once instead of reusing it.
             _currentCpu = null;
             _checklist = null;
             _currentAgent = null;
@@ -298,14 +314,14 @@
                     return;
                 }
 
-                // After the thread check, an automated run returns early when both the selected
-                // headset and the default microphone match the cached result. The device
-                // comparison is the left operand, so it is evaluated for manual runs too, but only
-                // isAutomatedCheck true can cause the skip; null or false never does.
+                // After the thread check, an automated run returns early when a cached result
+                // built against the current checklist exists and both the selected headset and the
+                // default microphone match it. Only isAutomatedCheck true can cause the skip; null
+                // or false never does, and manual runs do not query the audio devices at all.
                 _threadDispatcher.VerifyThread();
                 
                 // Skip full-run if the input devices are unchanged on an automated check
-                if (AreInputDevicesSameAsLastCheck() && isAutomatedCheck.HasValue && isAutomatedCheck.Value) return;
+                if (isAutomatedCheck == true && GetReusableLastResult() != null && AreInputDevicesSameAsLastCheck()) return;
                 
                 // Checked before initialization, so no checklist is fetched for a user whose login
                 // has expired.
@@ -328,17 +344,33 @@
                 // If we should run the additional reportType
                 var isPartialReportRun = false;
 
+                // Every run that gets this far takes the next sequence number, so its background
+                // part can tell whether a newer run has already stored its result. Run is confined
+                // to the dispatcher thread, so a plain increment is enough.
+                var runSequence = ++_runSequence;
+
+                // Captured once, so this run's checks, its telemetry event and its cached result
+                // all refer to the same checklist even if Shutdown clears the field meanwhile.
+                var checklist = _checklist;
+
                 // Explicit types always run only those checkers. Only an unfiltered run made after
-                // a cached result exists becomes partial; for example, the first unfiltered run
-                // has no cache, so every checker runs.
-                if (types == null && _lastOverallCompatibilityReportDictionary != null)
+                // a cached result exists, built against this same checklist, becomes partial; for
+                // example, the first unfiltered run has no cache, and the first unfiltered run
+                // after the checklist has been fetched again ignores the old cache, so every
+                // checker runs in both cases.
+                var lastResult = types == null ? GetReusableLastResult() : null;
+                if (lastResult != null)
                 {
                     types = _alwaysRunCheckers;
                     isPartialReportRun = true;
                 }
 
+                // Only unfiltered runs, full or partial, replace the cached result; a run of
+                // chosen checkers leaves in place the full set of reports that later runs reuse.
+                var cacheResult = types == null || isPartialReportRun;
+
                 // Run
-                var reports = _checkerService.PerformCompatibilityCheck(_checklist, _currentCpu, types);
+                var reports = _checkerService.PerformCompatibilityCheck(checklist, _currentCpu, types);
 
                 // Cached reports are appended after the fresh ones, so headset and
                 // default-microphone reports come from this run while the reports named in the
@@ -347,7 +379,7 @@
                 {
                     foreach (var partialReport in _reusableReports)
                     {
-                        if (_lastOverallCompatibilityReportDictionary.TryGetValue(partialReport,
+                        if (lastResult.TryGetValue(partialReport,
                                 out var lastPartialReport))
                         {
                             reports.Add(lastPartialReport);
@@ -357,8 +389,9 @@
 
                 // Send report to other services
                 var reportCategoryDictionary = GetReportCategories(reports);
-                // GetReportCategories has just set _overallCompatibilityState, before the
-                // background task below reads it.
+                // The overall state belongs to this run alone and travels into the background task
+                // below, so a Run started meanwhile cannot change what this run submits.
+                var overallState = DetermineOverallCompatibilityState(reportCategoryDictionary);
                 _messenger.Send(new CompatibilityCheckMessage(reportCategoryDictionary));
 
                 // Run the below in a task so that the subscribers above can perform their responsibilities.
@@ -369,14 +402,19 @@
 
                     // Run returns without awaiting this work, so the surrounding catch covers only
                     // the synchronous steps; report submission logs its own failures.
-                    await SendCompatibilityReport(reports, isAutomatedCheck);
-                    var icpEvent = CreateIcpEvent(reportCategoryDictionary, overallCompatibilityReportDictionary, isAutomatedCheck);
-                    // A run of chosen checkers leaves in place the full set of reports that later runs reuse
-                    if (types == null || isPartialReportRun)
+                    await SendCompatibilityReport(reports, overallState, isAutomatedCheck);
+                    var icpEvent = CreateIcpEvent(
+                        reportCategoryDictionary,
+                        overallCompatibilityReportDictionary,
+                        overallState,
+                        checklist,
+                        isAutomatedCheck);
+                    if (cacheResult)
                     {
                         // The cache is replaced from the background task, so a Run started before
-                        // this point still sees the previous cache or none.
-                        _lastOverallCompatibilityReportDictionary = overallCompatibilityReportDictionary;
+                        // this point still sees the previous cache or none; a run that started
+                        // earlier but finishes later does not replace a newer run's result.
+                        StoreLastResult(runSequence, checklist, overallCompatibilityReportDictionary);
                     }
 
                     // Log event to Azure, must be in the following order
@@ -400,24 +438,21 @@
         /// <summary>
         /// Critical wins over incompatible; anything else, including collections holding no
         /// reports, counts as compatible. Expects both keys to be present, as GetReportCategories
-        /// creates them.
-        /// </summary>
-        private CompatibilityState DetermineOverallCompatibilityState(
+        /// creates them. It only reads the categories; each run keeps the result for itself.
+        /// </summary>
+        private static CompatibilityState DetermineOverallCompatibilityState(
             Dictionary<CompatibilityState, Collection<ICompatibilityReport>> res)
         {
             if (res[CompatibilityState.CriticalIncompatible].Count > 0)
             {
-                _overallCompatibilityState = CompatibilityState.CriticalIncompatible;
                 return CompatibilityState.CriticalIncompatible;
             }
 
             if (res[CompatibilityState.Incompatible].Count > 0)
             {
-                _overallCompatibilityState = CompatibilityState.Incompatible;
                 return CompatibilityState.Incompatible;
             }
 
-            _overallCompatibilityState = CompatibilityState.Compatible;
             return CompatibilityState.Compatible;
         }
 
@@ -447,8 +482,12 @@
         /// It also posts the result
         /// </summary>
         /// <param name="reports"></param>
+        /// <param name="overallState">The overall state the calling run worked out for these reports</param>
         /// <param name="isAutomatedCheck"></param>
-        private async Task SendCompatibilityReport(ICollection<ICompatibilityReport> reports, bool? isAutomatedCheck)
+        private async Task SendCompatibilityReport(
+            ICollection<ICompatibilityReport> reports,
+            CompatibilityState overallState,
+            bool? isAutomatedCheck)
         {
             _logger.Information("CompatibilityService.SendCompatibilityReport()");
             // Both failure cases throw into the local catch, so any failure is logged here and
@@ -460,11 +499,11 @@
                     throw new CompatibilityReportSubmissionFailedException("current agent is null");
                 }
 
-                // The overall state comes from the field, so it matches these reports only if
-                // GetReportCategories has run on the same collection.
+                // The overall state is the one the calling run worked out from these same
+                // reports, so it always matches them.
                 var request = new OverallCompatibilityReport(
                     reports,
-                    _overallCompatibilityState,
+                    overallState,
                     _machineInfoService.MachineName,
                     isAutomatedCheck);
 
@@ -487,6 +526,8 @@
         private ICPEvent CreateIcpEvent(
             Dictionary<CompatibilityState, Collection<ICompatibilityReport>> reportCategoryDictionary,
             Dictionary<string, ICompatibilityReport> reportsDictionary,
+            CompatibilityState overallState,
+            CompatibilityChecklist checklist,
             bool? isAutomatedCheck)
         {
             // Returns null when either input is missing; in Run both dictionaries are built first,
@@ -508,11 +549,12 @@
             var cpuGenerationReport = reportsDictionary.GetValueOrDefault(nameof(CpuGenerationReport));
             var systemMemoryReport = reportsDictionary.GetValueOrDefault(nameof(SystemMemoryReport));
             var audioProcessingAppReport = reportsDictionary.GetValueOrDefault(nameof(AudioProcessingAppReport));
-            // A null checklist or version gives an empty version string.
-            var versionParsed = _checklist?.Version?.ToString() ?? string.Empty;
+            // The version comes from the checklist the run was checked against; a null checklist
+            // or version gives an empty version string.
+            var versionParsed = checklist?.Version?.ToString() ?? string.Empty;
             
             return new ICPEvent(
-                _overallCompatibilityState,
+                overallState,
                 isAutomatedCheck,
                 versionParsed,
                 inputDeviceReport?.CurrentValue ?? string.Empty,
@@ -606,14 +648,23 @@
         // Tries to cache an AudioSessionReport to build a constructed report
         private void TryCacheLatestAudioSessionReport(ICompatibilityReport sessionReport)
         {
-            // Overwrites the cached AudioSessionAppReport entry, so the next partial Run appends
-            // this report instead of the one from the last full run; before any cached result
-            // exists, it does nothing.
-            if (_lastOverallCompatibilityReportDictionary != null)
-            {
-                const string reportKey = nameof(AudioSessionAppReport);
-                _lastOverallCompatibilityReportDictionary[reportKey] = sessionReport;
-                _logger.Information($"CompatibilityService.CacheLatestAudioSessionReport() AudioSession with {sessionReport.CurrentValue} added to latest report.");
+            // Replaces the cached result with a copy holding this report as its
+            // AudioSessionAppReport entry, so the next partial Run against the same checklist
+            // appends this report instead of the one from the last full run; before any cached
+            // result exists, it does nothing. Copying keeps a stored dictionary unchanged for
+            // code that is reading it on another thread.
+            lock (_lastRunLock)
+            {
+                if (_lastOverallCompatibilityReportDictionary != null)
+                {
+                    const string reportKey = nameof(AudioSessionAppReport);
+                    _lastOverallCompatibilityReportDictionary =
+                        new Dictionary<string, ICompatibilityReport>(_lastOverallCompatibilityReportDictionary)
+                        {
+                            [reportKey] = sessionReport
+                        };
+                    _logger.Information($"CompatibilityService.CacheLatestAudioSessionReport() AudioSession with {sessionReport.CurrentValue} added to latest report.");
+                }
             }
         }
 
@@ -686,9 +737,6 @@
             }
 
             _logger.Information("CompatibilityService.GetReportCategories() Complete.");
-            // The returned state is not used here; the call is made for its update of
-            // _overallCompatibilityState.
-            DetermineOverallCompatibilityState(res);
             return res;
         }
 
@@ -708,9 +756,61 @@
             _logger.Information("CompatibilityService.GetOverallCompatibility() Complete.");
             return res;
         }
+
+        /// <summary>
+        /// Returns the cached result when it was built against the checklist held now, otherwise
+        /// null. A result built against an earlier checklist, or before any checklist was
+        /// fetched, is not reused.
+        /// </summary>
+        private IDictionary<string, ICompatibilityReport> GetReusableLastResult()
+        {
+            lock (_lastRunLock)
+            {
+                if (_lastOverallCompatibilityReportDictionary == null
+                    || _lastRunChecklist == null
+                    || !ReferenceEquals(_lastRunChecklist, _checklist))
+                {
+                    return null;
+                }
+
+                return _lastOverallCompatibilityReportDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of an unfiltered run unless a run that started later has already
+        /// stored its own.
+        /// </summary>
+        private void StoreLastResult(
+            long runSequence,
+            CompatibilityChecklist checklist,
+            IDictionary<string, ICompatibilityReport> reports)
+        {
+            lock (_lastRunLock)
+            {
+                if (runSequence < _lastRunSequence)
+                {
+                    _logger.Information(
+                        $"CompatibilityService.StoreLastResult() Result of run {runSequence} not cached, run {_lastRunSequence} is newer.");
+                    return;
+                }
+
+                _lastRunSequence = runSequence;
+                _lastRunChecklist = checklist;
+                _lastOverallCompatibilityReportDictionary = reports;
+            }
+        }
         #endregion
 
         #region Input Devices
+        private bool HasLastReport(string reportName)
+        {
+            // Reads the reference once; a stored dictionary is never changed afterwards, so the
+            // lookup is safe while a background task replaces the field.
+            var lastResult = _lastOverallCompatibilityReportDictionary;
+            return lastResult != null && lastResult.ContainsKey(reportName);
+        }
+
         private bool AreInputDevicesSameAsLastCheck()
         {
             // Short-circuits, so the default microphone is checked only when the headset matches.
@@ -719,6 +819,13 @@
 
         private bool IsHeadsetSame()
         {
+            // Without a cached result or a cached headset report there is nothing to compare
+            // with, so the devices count as changed.
+            if (!HasLastReport(nameof(HeadsetReport)))
+            {
+                return false;
+            }
+
             // A missing device and a missing cached value both become empty strings, so they
             // compare equal.
             var currentSelectInputDeviceName = _audioDeviceService.SelectedInputDevice?.Name ?? string.Empty;
@@ -727,6 +834,13 @@
         
         private bool IsDefaultMicSame()
         {
+            // Without a cached result or a cached default-microphone report there is nothing to
+            // compare with, so the devices count as changed.
+            if (!HasLastReport(nameof(DefaultMicReport)))
+            {
+                return false;
+            }
+
             // MS may have internal implementation that causes false negatives.
             // We can safely assume less compatibility in this edge case.
             _audioDiscoveryService.IsElrinexMicrophoneDefaultInputDevice(out _, out var isElrinexDefaultForMultimedia);
